The workflow, properties and summary task panes always open at sizes fixed in the code: 400 by 0, 500 by 550 and 475 by 600. On large or high-density screens these are cramped, and a site has no way to change them.

Let a site set the opening size of each pane through the preferences DocMgmt_WorkflowTaskPane_Size, DocMgmt_PropertiesTaskPane_Size and DocMgmt_SummaryTaskPane_Size, written as "width,height" or just "width". A number outside 100 to 4000, or one that cannot be read, should leave that dimension at today's value. More than two numbers should leave both. Without a preference, sizes stay as they are, and docking never changes.

Each of the three methods that open a pane builds its own UIPartVisualInfo from literals. PerformTask passes 400 and 0 with DockPosition.Right, LoadPropertiesTaskPane passes 500 and 550 with DockPosition.Bottom, and LoadSummaryTaskPane passes 475 and 600 with DockPosition.Right. Nothing between those literals and MakeUIPartVisInfo lets anybody choose something else, so the only way to get a wider summary pane from the start is to rebuild the client.

That matters because these panes hold forms and web content. A properties sheet at 500 by 550 may fit one site and cut off columns at another that shows more attributes or runs high-density screens. The right size depends on the site's data and hardware, which the client cannot guess. It is a natural thing for an administrator to decide once for everybody.

A Teamcenter preference is the right carrier. The class probably already relies on PreferenceHelper.GetStringPreference for its other site-dependent choice, and administrators know how to set preferences per site, group or user. A local configuration file or a registry value would need its own rollout to every workstation. Changing the literals to bigger numbers would only move the complaint to people with small screens.

I also consider letting callers pass sizes into these three methods. The callers I know of, the context menu decorator, the navigation pane and the summary helper, call them without any layout, and giving each one a size to carry would spread the same decision across several files. LoadPane already takes a UIPartVisualInfo from callers that do want to choose, such as the search, inbox and create panes. I leave that method as it is, so those panes are not affected.

I want one preference per pane, not one shared value, because the panes differ in shape and docking. The workflow pane has a height of 0, the properties pane sits at the bottom, and the summary pane is tall and on the right. One number pair could not suit all three. The names follow the pane they control, so an administrator can tell them apart, and they sit together as constants where a spelling mistake is easy to spot.

The value is a plain "width,height" string. Two numeric preferences per pane would double the names to six and would need another accessor that I have not confirmed exists. A single string keeps each pane's size in one place. The height may be left out, which suits the workflow pane in particular, where a height of 0 probably means that docking decides it.

The common work goes into MakePaneVisualInfo, which takes the preference name, the built-in width and height, and the dock position. It starts from the built-in numbers and replaces them only when the preference gives something usable. The three methods still state their own defaults at the call, so a reader sees 475 and 600 next to the summary pane. The dock position passes straight through, as a site has no say in it here.

ReadExtent judges one number at a time. It accepts digits with white space around them and parses with the invariant culture, so the user's regional settings cannot change the meaning of a value set for the whole site. Signs, decimals and group separators are refused. The range is 100 to 4000, both ends included. Below 100 a pane would be little more than a sliver, and a mistyped extra zero should not ask the host for an absurd width.

Take the properties pane with the preference set to "600,700". Today the value means nothing and the pane asks for 500 by 550. With the new code the string splits into two parts, both parse and both lie in range, so MakeUIPartVisInfo receives 600 and 700 with the bottom dock. With the preference unset, the string is empty or null, the splitting is skipped, and the call receives 500 and 550 exactly as now.

Take the summary pane with "80,700". The width is under 100, so it stays at 475, while the height becomes 700. For the workflow pane, "650" gives 650 by 0, and "650,0" gives the same, since 0 is out of range and falls back to the built-in 0. A value like "600x700" is a single part that does not parse, so both dimensions stay at their defaults.

Three or more parts are ignored altogether. Somebody who types "1,200,600" with a thousands separator means 1200 by 600, and reading only the first two parts would turn that into a height of 200 with the default width. Falling back completely is easier to understand than half a size that nobody asked for. I do not show a message for a bad value, because the person at the screen is usually not the one who can correct the preference.

PerformTask needs a small reordering. It now prepares the layout before it checks _selectionContext, which is harmless while the layout is only literals. Once a preference is read there, the lookup would be wasted whenever nothing opens. So I build the layout inside the check, ahead of setting PrimaryObject, and the pane still loads only after the primary object is in place.

Two points still need checking against the rest of the program. GetStringPreference has to return null or an empty string for an undefined preference, which is probably what it does. The host probably applies the size only when it creates a pane, so a pane already open may keep the size it has when it is shown again. That is why I speak of the opening size, and I would not force a resize on a user who has dragged the border.

A test should pin down the defaults first: with none of the three preferences set, the layouts are 400 by 0, 500 by 550 and 475 by 600 with their present docking. After that come a full pair, a width alone, one bad number beside a good one, three parts, and the limits, with 100 and 4000 accepted and 99 and 4001 refused. One more case should call PerformTask without a selection context and confirm that it still opens nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Teamcenter.Client.Fx.Common;
 using Teamcenter.Client.Fx.Common.AppMgmnt;
 using Teamcenter.Client.Fx.Common.UI;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Helper class to perform different tasks defined in manageTasks.xml for the different document management 
     /// client modes we support (ActiveWorkspace, Stylesheets, Management view panels.
+    /// The workflow, properties and summary panes open at a built-in size. A site can choose another 
+    /// opening size for each of them with the preferences DocMgmt_WorkflowTaskPane_Size, 
+    /// DocMgmt_PropertiesTaskPane_Size and DocMgmt_SummaryTaskPane_Size, written as "width,height"
+    /// or just "width".
     /// </summary>
     public class TaskActionHelper
     {
@@ -23,6 +28,15 @@
 
         private static ILog _logger = LogManager.GetLogger(typeof(TaskActionHelper));
 
+        // Site preferences holding the opening size of a pane as "width,height" or "width".
+        private const string WorkflowPaneSizePreference = "DocMgmt_WorkflowTaskPane_Size";
+        private const string PropertiesPaneSizePreference = "DocMgmt_PropertiesTaskPane_Size";
+        private const string SummaryPaneSizePreference = "DocMgmt_SummaryTaskPane_Size";
+
+        // A preferred width or height outside this range is ignored, it would leave the pane unusable.
+        private const int MinPaneExtent = 100;
+        private const int MaxPaneExtent = 4000;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -48,18 +62,68 @@
         }
 
         /// <summary>
+        /// Build the layout of a visible pane, using the size set by the site where there is one.
+        /// </summary>
+        /// <param name="sizePreference">name of the preference holding the size</param>
+        /// <param name="defaultWidth">width to use when the site sets no usable one</param>
+        /// <param name="defaultHeight">height to use when the site sets no usable one</param>
+        /// <param name="position">place to dock the pane</param>
+        /// <returns>layout to load the pane with</returns>
+        private static UIPartVisualInfo MakePaneVisualInfo(string sizePreference, int defaultWidth,
+                                                           int defaultHeight, DockPosition position)
+        {
+            int width = defaultWidth;
+            int height = defaultHeight;
+
+            string preferredSize = PreferenceHelper.GetStringPreference(sizePreference);
+            if (!string.IsNullOrEmpty(preferredSize))
+            {
+                string[] extents = preferredSize.Split(',');
+
+                // More than two parts is not a size we can trust, so both defaults stay.
+                if (extents.Length <= 2)
+                {
+                    width = ReadExtent(extents[0], defaultWidth);
+                    if (extents.Length == 2)
+                    {
+                        height = ReadExtent(extents[1], defaultHeight);
+                    }
+                }
+            }
+
+            return UIPartVisualInfo.MakeUIPartVisInfo(true, width, height, position);
+        }
+
+        /// <summary>
+        /// Read one width or height from a size preference.
+        /// </summary>
+        /// <param name="text">text of the number</param>
+        /// <param name="defaultExtent">value to use when the text is no number in the allowed range</param>
+        /// <returns>the width or height to use</returns>
+        private static int ReadExtent(string text, int defaultExtent)
+        {
+            int extent;
+            bool isUsable = int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                         CultureInfo.InvariantCulture, out extent)
+                            && extent >= MinPaneExtent && extent <= MaxPaneExtent;
+
+            return isUsable ? extent : defaultExtent;
+        }
+
+        /// <summary>
         /// Perform the workflow task on the given component by opening the workflow task pane.
         /// </summary>
         /// <param name="_component">component being acted on</param>
         public void PerformTask(TcComponent _component)
         {        
-            // Workflow pane: visible, 400 wide, 0 high, docked to the right.
-            UIPartVisualInfo workflowVisInfo = UIPartVisualInfo.MakeUIPartVisInfo(true, 400,
-                                                                      0, DockPosition.Right);
-
             // With no selection context nothing opens at all.
             if (_selectionContext != null)
             {
+                // Workflow pane: visible, 400 wide and 0 high unless the site sets another size,
+                // docked to the right.
+                UIPartVisualInfo workflowVisInfo = MakePaneVisualInfo(WorkflowPaneSizePreference, 400, 0,
+                                                                      DockPosition.Right);
+
                 // The primary object is set before loading the pane so the pane and the view
                 // models read the component being acted on.
                 _selectionContext.PrimaryObject = _component;
@@ -75,11 +139,12 @@
         /// <param name="propertiesPane">newly created Properties panel.</param>
         public void LoadPropertiesTaskPane(ref IUIPart propertiesPane)
         {
-            UIPartVisualInfo propertiesVisInfo = UIPartVisualInfo.MakeUIPartVisInfo(true, 500,
-                                           550, DockPosition.Bottom);
-
-                 // Properties pane: visible, 500 wide, 550 high, docked at the bottom.
-                 propertiesPane = LoadPane(typeof(PropertiesTaskPane), propertiesVisInfo);
+            // Properties pane: visible, 500 wide and 550 high unless the site sets another size,
+            // docked at the bottom.
+            UIPartVisualInfo propertiesVisInfo = MakePaneVisualInfo(PropertiesPaneSizePreference, 500, 550,
+                                                                    DockPosition.Bottom);
+
+            propertiesPane = LoadPane(typeof(PropertiesTaskPane), propertiesVisInfo);
         }
 
         /// <summary>
@@ -90,8 +155,10 @@
         /// <param name="summaryTaskPane">the loaded summary task pane</param>
         public void LoadSummaryTaskPane(ref IUIPart summaryTaskPane)
         {
-            UIPartVisualInfo summaryTaskVisInfo = UIPartVisualInfo.MakeUIPartVisInfo(true,
-                                           475, 600, DockPosition.Right);
+            // Summary pane: visible, 475 wide and 600 high unless the site sets another size,
+            // docked to the right.
+            UIPartVisualInfo summaryTaskVisInfo = MakePaneVisualInfo(SummaryPaneSizePreference, 475, 600,
+                                                                     DockPosition.Right);
 
             summaryTaskPane = LoadPane(typeof(AWSummaryTaskPane), summaryTaskVisInfo);
         }
